The payment confirmation page always shows amounts with three decimals and always labels the pay button "KWD", and the submit step rounds the charged amount to three places. A deployment whose currency uses a different label or a different number of minor units cannot adjust any of this without code changes. The fee preview, the pay button and the recorded amount should follow an optional currency label and decimal-count setting. When neither setting is present, every displayed text and stored amount must stay exactly as it is today.

On the first request the page runs the fee preview through FeeRule.Decide and writes the results into the hidden fields, the breakdown labels and the pay button. Every amount is formatted with the literal "F3", and both branches of the button text end with the literal " KWD". The static InsertPrepayment does the same thing on the server side: it rounds fee.ChargedAmount with Math.Round(..., 3) before passing it on. The instance overload then formats EnteredAmount and ChargedAmount with "F3" for the transaction log context. Precision and currency are therefore fixed in four places. Moving to another currency means finding and editing each of them, and missing one leaves the screen, the stored amount and the log disagreeing.

I want two optional app settings, read by two small static helpers next to ShowError. The helpers have to be static because the web method is static. GetDisplayCurrency reads CURRENCY_LABEL and falls back to "KWD" when the value is missing or blank. GetAmountDecimals reads CURRENCY_DECIMALS and falls back to 3 when the value is missing, not an integer, or outside 0 to 6. The upper bound keeps the value well inside what Math.Round accepts and keeps the format strings sensible.

The obvious alternative is to reuse the CURRENCY setting that AddPrepayment already reads. I am not doing that. That setting feeds the gateway-side logging and probably holds whatever code the payment side expects, and that code may not be a readable label. AddPrepayment also throws when CURRENCY is missing, and I do not want page rendering to take on that failure mode. The page is also requested with only an Amount and no other configuration involved, and the rendered body must not change for such a request. A separate setting with a "KWD" default guarantees that.

In Page_Load I build the format string once, as "F" plus the decimal count, and use it for both hidden fields, the three breakdown labels and both button texts. The button text becomes "Pay " + amount + " " + currency. I leave the fee percentage on "F2", because it is a percentage and not a money amount. The hidden fields probably feed the client script that posts topupAmount back. Keeping them on the same precision as the labels means the page posts what it shows. The server reruns FeeRule regardless, so nothing depends on the posted value beyond the fee input.

In the static web method the rounding uses GetAmountDecimals() in place of the literal 3. This keeps the amount written into PayDetails, and from there into PrepaymentDTO2.AMOUNT, consistent with what the customer saw. The log context in the instance overload uses the same "F" format, so the logged entered and charged amounts match the screen. The fallback to the raw topupAmount when fee is null stays as it is. I also update the comments that spell out "three decimals" and "three places" so they describe the configurable behaviour and its default.

Take a request with Amount=100 and no new settings, where no fee applies. Today the hidden fields hold "100.000" and the button reads "Pay 100.000 KWD". Afterwards the format is still "F3" and the label is still "KWD", so the output is identical. With CURRENCY_DECIMALS=2 and CURRENCY_LABEL=USD, the same request renders "100.00" and "Pay 100.00 USD". On submit, a charged amount of 10.20408 gives "10.204" today and with the default setting. With two decimals, Math.Round(10.20408, 2) is 10.2, whose ToString is "10.2", and that is what reaches the prepayment row.

Some edge cases need care. CURRENCY_DECIMALS=0 is allowed: it gives "F0" and whole-unit rounding. Values such as "-1", "7" or "abc" fall back to 3 instead of throwing. int.TryParse returns false on null, which covers a missing key. A label made only of whitespace counts as blank and falls back to "KWD". A label with surrounding spaces is trimmed so the button does not get double spaces. The breakdown panel's visibility and the fee-applied flag do not change.

Tests should pin down a few things. The rendered body of a request with Amount=100 should keep "100.000" and "KWD" when the settings are absent. An invalid decimal setting should render three decimals. Configured values should appear in both the labels and the button. The rounding helper's output for 10.20408 should be checked under the default and under two decimals, so the stored amount is covered as well as the display.

@@ -54,27 +54,30 @@
                         try
                         {
                             FeeDecision feePreview = FeeRule.Decide(enteredAmount);
-                            // Amounts are formatted to three decimals, for example 10 becomes
-                            // "10.000".
-                            hdEnteredAmount.Value = feePreview.EnteredAmount.ToString("F3");
-                            hdChargedAmount.Value = feePreview.ChargedAmount.ToString("F3");
+                            // Amounts use the configured number of decimals (three by default, so
+                            // 10 becomes "10.000") and the pay button names the configured
+                            // currency label ("KWD" by default).
+                            string amountFormat = "F" + GetAmountDecimals();
+                            string currency = GetDisplayCurrency();
+                            hdEnteredAmount.Value = feePreview.EnteredAmount.ToString(amountFormat);
+                            hdChargedAmount.Value = feePreview.ChargedAmount.ToString(amountFormat);
                             hdFeeApplied.Value = feePreview.FeeApplied ? "1" : "0";
                             if (feePreview.FeeApplied)
                             {
                                 pnlFeeBreakdown.Visible = true;
-                                lblEnteredAmount.Text = feePreview.EnteredAmount.ToString("F3");
-                                lblFeeAmount.Text = feePreview.FeeAmount.ToString("F3");
-                                lblTotalAmount.Text = feePreview.ChargedAmount.ToString("F3");
+                                lblEnteredAmount.Text = feePreview.EnteredAmount.ToString(amountFormat);
+                                lblFeeAmount.Text = feePreview.FeeAmount.ToString(amountFormat);
+                                lblTotalAmount.Text = feePreview.ChargedAmount.ToString(amountFormat);
                                 // The percentage comes from the divisor, for example a divisor of
                                 // 0.98 gives (1/0.98 − 1) × 100 ≈ 2.04, shown as "2.04"; a divisor
                                 // of zero or less shows 0.
                                 double feePct = feePreview.Divisor > 0 ? (1.0 / feePreview.Divisor - 1.0) * 100.0 : 0.0;
                                 lblFeePercent.Text = feePct.ToString("F2");
-                                btnPayNow.Text = "Pay " + feePreview.ChargedAmount.ToString("F3") + " KWD";
+                                btnPayNow.Text = "Pay " + feePreview.ChargedAmount.ToString(amountFormat) + " " + currency;
                             }
                             else
                             {
-                                btnPayNow.Text = "Pay " + feePreview.EnteredAmount.ToString("F3") + " KWD";
+                                btnPayNow.Text = "Pay " + feePreview.EnteredAmount.ToString(amountFormat) + " " + currency;
                             }
                         }
                         catch (Exception fx)
@@ -115,8 +118,9 @@
                 Logger.WriteLog(string.Format("FeeRule decision: entered={0} charged={1} feeApplied={2} ytdBefore={3} threshold={4} divisor={5} ruleEnabled={6}",
                     fee.EnteredAmount, fee.ChargedAmount, fee.FeeApplied, fee.YtdTotalBefore, fee.Threshold, fee.Divisor, fee.RuleEnabled));
                 // The client's amount feeds only FeeRule; the decision's charged amount, rounded
-                // to three places (10.20408 becomes "10.204"), is what reaches the prepayment row.
-                string topupAmountServer = Math.Round(fee.ChargedAmount, 3).ToString();
+                // to the configured number of places (three by default, so 10.20408 becomes
+                // "10.204"), is what reaches the prepayment row.
+                string topupAmountServer = Math.Round(fee.ChargedAmount, GetAmountDecimals()).ToString();
 
                 Flag = Obj.InsertPrepayment(contactID, invoiceNo, topupAmountServer, fee);
 
@@ -199,8 +203,8 @@
                     OrderId = strRandomNo,
                     InvoiceOrSr = inpInvoiceNo,
                     ContactId = contactID,
-                    EnteredAmount = fee != null ? fee.EnteredAmount.ToString("F3") : topupAmount,
-                    ChargedAmount = fee != null ? fee.ChargedAmount.ToString("F3") : topupAmount,
+                    EnteredAmount = fee != null ? fee.EnteredAmount.ToString("F" + GetAmountDecimals()) : topupAmount,
+                    ChargedAmount = fee != null ? fee.ChargedAmount.ToString("F" + GetAmountDecimals()) : topupAmount,
                     FeeApplied = fee != null && fee.FeeApplied,
                     PaymentMethod = HttpContext.Current?.Session?["UrlPaymentMethod"] as string,
                     Description = HttpContext.Current?.Session?["UrlDescription"] as string,
@@ -263,6 +267,29 @@
             Master objMaster = Page.Master as Master;
             if (objMaster != null)
                 objMaster.MessageBoxControl.ShowError(msg);
+        }
+
+        /// <summary>
+        /// Currency label shown on the pay button. Reads the CURRENCY_LABEL app setting and falls
+        /// back to "KWD" when the setting is missing or blank.
+        /// </summary>
+        private static string GetDisplayCurrency()
+        {
+            string currency = ConfigurationManager.AppSettings["CURRENCY_LABEL"];
+            return string.IsNullOrWhiteSpace(currency) ? "KWD" : currency.Trim();
+        }
+
+        /// <summary>
+        /// Number of decimals used for displayed and submitted amounts. Reads the CURRENCY_DECIMALS
+        /// app setting; a missing, non-numeric or out-of-range value (outside 0 to 6) gives 3.
+        /// </summary>
+        private static int GetAmountDecimals()
+        {
+            int decimals;
+            string setting = ConfigurationManager.AppSettings["CURRENCY_DECIMALS"];
+            if (!int.TryParse(setting, out decimals) || decimals < 0 || decimals > 6)
+                decimals = 3;
+            return decimals;
         }
 
         /// <summary>
